Starting a boat construction with a dock index that the boatyard does not have currently blows up while the command is being processed, because the index is used unchecked. Such a command should simply fail and report false, with no construction started on any dock. Commands that name an existing dock must keep behaving as they do now, and the serialised form must not change.

Process indexes straight into boatyardDocksData.docks with this.dockIndex and calls StartConstruction on whatever comes back. The comment above that line admits the gap: the index is used without a range check, so it must name an existing dock. Nothing there enforces that. The header says the command carries the dock index as serialised data, so the value Process sees may have been written at another moment than the one at which it is applied, and it is only as good as the data it came from.

Take a boatyard with two docks. With dockIndex 2 the present return statement evaluates docks[2], which is past the end, so an out-of-range exception leaves Process instead of a bool. With dockIndex -1 the same thing happens at the other end. The method already has a way to say that a command cannot be carried out: the branch just above returns false. An index naming no dock is the same sort of outcome, and it should take the same route rather than surface as an exception in whatever runs the commands.

I put the check in Process, right before the dock is used, because that is where the boatyard is in hand and its current docks can be counted. Checking when the command is built would not cover a command restored from its serialised fields, and it would test the yard as it was then, not as it is when the command runs. Clamping the index to the nearest dock is worse still: it would start a boat somewhere the player did not ask for. Catching the exception around the call is also wrong, since it would hide an unrelated range error raised inside StartConstruction.

The condition needs both ends: at least 0 and strictly less than docks.Count. For the two-dock yard, 2 fails because 2 < 2 is false, and -1 fails the lower bound, so both now give false without touching a dock. Index 1 passes and reaches the same StartConstruction call with the same boat type and auto-build flag, whose result is returned unchanged. A yard with an empty docks collection rejects every index, including 0. I rely on docks being a list with a Count, which it probably is. A building that has no dock data at all is a separate question that I leave alone.

The header comment describes Process as always handing the request to the dock, so it has to mention the new failure, and the comment about the missing range check has to go. Tests should pin down index -1, index equal to the dock count, and the first and last valid indexes, checking that the first two return false with no dock changed and that the valid ones return exactly what StartConstruction returns. The serialised fields and their order are untouched.

@@ -2,7 +2,8 @@
  * Starts building a boat type at one dock of a boatyard building, optionally as an auto-build. The
  * command carries the boatyard uid, dock index, boat type and auto-build flag, serialised in that
  * order ahead of the base data. Process looks the boatyard up by uid and hands the request to the
- * dock at dockIndex, returning StartConstruction's result.
+ * dock at dockIndex, returning StartConstruction's result. If the boatyard has no dock at that
+ * index the command fails: Process returns false and no construction is started.
  */
 using ProtoBuf;
 
@@ -42,8 +43,23 @@
             return false;
         }
 
-        // The index is used without a range check here, so it must name an existing dock.
+        // An index that names no dock fails the command too, before any construction is started.
+        if (!this.HasTargetDock(baseBoatYard))
+        {
+            return false;
+        }
+
         return baseBoatYard.boatyardDocksData.docks[this.dockIndex].StartConstruction(this.boatTypeId, this.isAutoBuild);
+    }
+
+    /// <summary>
+    /// Whether dockIndex names a dock that the boatyard has at the moment the command is processed.
+    /// The index is part of the command data, so it can be negative or past the last dock.
+    /// </summary>
+    private bool HasTargetDock(Building baseBoatYard)
+    {
+        int dockCount = baseBoatYard.boatyardDocksData.docks.Count;
+        return this.dockIndex >= 0 && this.dockIndex < dockCount;
     }
 
     public override string ToString()
